The recorder manager repeats the same loop over every registered recorder in five places: recording a key, trimming old frames, starting a replay, playing a key and stopping a replay. It also repeats the null-checked raising of its two replay events, and spends two steps clamping the search result when it maps a time to a frame. Each new per-recorder step means copying that loop once more. The wanted result is one shared way to reach all recorders and raise events, with behaviour, call order and per-frame cost unchanged.

The manager keeps a list of `TransformRecorder` instances and a parallel list of frame times. Every method that touches the recorders writes out the same statement, `foreach (TransformRecorder r in _recorders)` followed by one call: `AddKey(f)` and `Trim(_firstFrame)` in `RecLoop`, `StartReplay()` in `StartReplay`, `PlayKey(_playPosition)` in `PlayLoop`, and `StopReplay()` in `StopReplay`. The two events are raised with the same guard, `if (OnStartReplay != null) OnStartReplay();` and its mirror for `OnStopReplay`. None of this is wrong. It is the same idea written five times and twice, so any change to how recorders are visited has to be made in five places.

I want one private method that visits every recorder and applies a given operation, and one static method that raises a `RecorderEvent` if it has subscribers. Three of the five calls take an int: a frame number for `AddKey` and `PlayKey`, and the new first frame for `Trim`. So the visitor takes a `System.Action<TransformRecorder, int>` and the int to pass. I call it `Broadcast` and the int `key`. I avoid naming the int `frame`, because that would shadow the public `frame` property and read confusingly. `StartReplay` and `StopReplay` take no argument, so their lambdas ignore the key and get 0.

I could write two overloads, one with an int and one without. But that puts the duplicated loop back inside the helper, which defeats the purpose. An operation that ignores its second parameter is a smaller cost than a second loop.

Per-frame allocation matters here, because `RecLoop` and `PlayLoop` run every frame. If I passed a method group, or a lambda that captures a local such as `f` or a field through `this`, the compiler would probably build a new delegate on each call. I write every operation as a non-capturing lambda, such as `(r, k) => r.AddKey(k)`, and pass the varying value through `key`. A non-capturing lambda is cached by the compiler in a static field, so it creates no garbage per frame. This is the main reason the helper takes the int explicitly rather than letting each caller close over its own state.

The order of operations stays exactly as it is. In `StartReplay` the recorders still start before `_isReplay` becomes true, and `OnStartReplay` fires after that. In `StopReplay` the flag still clears first, then the recorders stop, then `OnStopReplay` fires, then `_playEvent` is nulled. The same `_recorders` list is walked in the same order. I also considered merging `StartReplay` and `StopReplay` into one helper that toggles the flag. I rejected it, because the two methods flip the flag at different points relative to the recorder calls. Unifying them would reorder something a recorder or a subscriber might rely on.

The `Raise` helper takes the event field by value and invokes it if it is not null. That matches the current pattern. `GameController` probably assigns both events once, with `new RecorderEvent(...)`, and nothing about that assignment changes. The public surface stays as it is: `isReplay`, `playEvent`, `playPosition`, `frame`, `lastTime`, `AddRecorder`, `RecLoop`, `StartReplay`, `PlayLoop` and `StopReplay` keep their names and signatures. The callers that read `frame` for `eventFrame` and compare `playPosition` against it get the same numbers.

`FrameAt` clamps in two steps. If `BinarySearch` misses, it takes the complement minus one, and if that is still negative it sets zero. The second check can only fire after the first has run, because an exact hit is never negative. So both collapse into `if (i < 0) i = Mathf.Max(~i - 1, 0);`. `Mathf` is already used by this class.

Take recorded times 1.0, 1.1 and 1.2 with `_firstFrame` at 100. For t = 1.15 the search returns the complement of 2. Today that gives 2 - 1 = 1, which is not negative, so frame 101. The new line gives `Mathf.Max(1, 0)`, also 101. For t = 0.5 the search returns the complement of 0. Today that gives -1 and then 0, so frame 100. The new line gives `Mathf.Max(-1, 0)` = 0, so frame 100. An exact hit at 1.1 returns 1 and skips the clamp in both versions.

The other edge cases behave as before. An empty `_recorders` list means `Broadcast` does nothing, just as the loops did. The trim branch still runs after the new key is added: `Broadcast` gets `_firstFrame` after it has been advanced, so `Trim` sees the same value as before. `RecLoop` still returns early during a replay, so nothing is broadcast then.

A test should pin down a few things. Register two recorders and call `RecLoop` past `maxFrames`. Both should receive every `AddKey` with consecutive frame numbers, then one `Trim` with `_firstFrame` raised by half of `maxFrames`. Starting a replay should call `StartReplay` on each recorder before `OnStartReplay` fires and before any `PlayKey`. Stopping should see `isReplay` already false inside the recorders' `StopReplay`. `FrameAt` is private, so it is checked through `playPosition`. Start a replay at a time before the first sample, between samples and exactly on a sample, and expect the frames worked out above.

@@ -35,14 +35,14 @@
         if (_isReplay) return;
         int f = frame;
         _times.Add(Time.time);
-        foreach (TransformRecorder r in _recorders) r.AddKey(f);
+        Broadcast((r, k) => r.AddKey(k), f);
 
         if (_times.Count > maxFrames)
         {
             int n = maxFrames / 2;
             _times.RemoveRange(0, n);
             _firstFrame += n;
-            foreach (TransformRecorder r in _recorders) r.Trim(_firstFrame);
+            Broadcast((r, k) => r.Trim(k), _firstFrame);
         }
     }
 
@@ -55,9 +55,9 @@
         _playTime = Mathf.Max(start, _times[0]);
         _endTime = Mathf.Min(start + duration, lastTime);
         _playPosition = FrameAt(_playTime);
-        foreach (TransformRecorder r in _recorders) r.StartReplay();
+        Broadcast((r, k) => r.StartReplay(), 0);
         _isReplay = true;
-        if (OnStartReplay != null) OnStartReplay();
+        Raise(OnStartReplay);
         PlayLoop(false);
     }
 
@@ -66,7 +66,7 @@
     {
         if (!_isReplay) return;
         if (advance) _playPosition = FrameAt(_playTime);
-        foreach (TransformRecorder r in _recorders) r.PlayKey(_playPosition);
+        Broadcast((r, k) => r.PlayKey(k), _playPosition);
         _playTime += _step;
         if (_playTime > _endTime) StopReplay();
     }
@@ -75,16 +75,26 @@
     {
         if (!_isReplay) return;
         _isReplay = false;
-        foreach (TransformRecorder r in _recorders) r.StopReplay();
-        if (OnStopReplay != null) OnStopReplay();
+        Broadcast((r, k) => r.StopReplay(), 0);
+        Raise(OnStopReplay);
         _playEvent = null;
     }
 
     int FrameAt(float t)
     {
         int i = _times.BinarySearch(t);
-        if (i < 0) i = ~i - 1;
-        if (i < 0) i = 0;
+        if (i < 0) i = Mathf.Max(~i - 1, 0);
         return _firstFrame + i;
     }
+
+    // action gets each recorder in turn with key; keep lambdas non-capturing so nothing is allocated per frame
+    void Broadcast(System.Action<TransformRecorder, int> action, int key)
+    {
+        foreach (TransformRecorder r in _recorders) action(r, key);
+    }
+
+    static void Raise(RecorderEvent ev)
+    {
+        if (ev != null) ev();
+    }
 }
